The physical information client works on either one titan or all of them. A caller interested in a chosen group has to fetch everything and sift it, or write its own loop over the single calls, and for deletion the only bulk choice wipes every record. We want the client to read, check for missing information and delete for a given set of titan ids. Repeated ids should count once, reading should leave out titans that have no information, and deletion should run under the caller's one token. The existing members and the service contract must stay as they are.

Every member around the places I am touching is a one-line relay to base.Channel. GetAllPhysicalInformation takes no arguments and returns the lot, GetPhysicalInformation takes a single titanId, DoesInformationExist takes a single titanId, and deletion is either DeleteInformation for one id or DeleteAllInformation with nothing but the token. There is no middle ground, so anyone holding a handful of ids has to build the loop themselves, and has to decide each time what to do about duplicates and about titans the service has nothing for.

A real batch operation on the service would be cheaper on the wire, but it means a new operation on IPhysicalInformation and a matching service, which is a protocol change I don't want for this. Composing the existing single calls in the client needs neither. Filtering the result of GetAllPhysicalInformation is the other obvious route for reading. I reject it because it transfers every record to return a few, and because it would rest on PhysicalInfo exposing its titan id, which I would have to check first. The price of my choice is one or two round trips per id, which is acceptable for a modest group and poor for thousands; the header comment should say so plainly, since its claim that arguments simply pass through stops being true for the whole class.

For reading, I return a dictionary keyed by titan id, so the caller can match records to ids without looking inside them. I ask DoesInformationExist before GetPhysicalInformation because nothing here says what the single read does for an unknown id; it may return null or it may fault. Take the ids 4, 9, 4 where only titan 4 has information. Today a plain loop over GetPhysicalInformation sends three reads, one of them for an id with nothing behind it. With GetPhysicalInformationForTitans the client asks about 4, reads 4, asks about 9, and returns a dictionary whose only key is 4.

The check for missing information gets its own member, GetTitansWithoutInformation, because a caller deciding what still needs storing should not have to transfer records just to learn which are absent. For the same 4, 9, 4 it makes two existence calls and returns a list holding only 9. Deletion with those ids sends DeleteInformation for 4 and then for 9, both with the caller's token, where a plain loop would try to delete 4 twice. I don't test for existence before deleting: whatever the service does with an unknown id today on the single call should reach the caller of the set version too.

All three share CollectDistinctIds, which reads the sequence to its end before anything is sent. That matters most for deletion: if the ids come from a lazy query that throws halfway, no delete has gone out yet. It also keeps the order of first appearance, so the sequence of calls is predictable. An empty set results in no channel call at all, and in particular must never turn into DeleteAllInformation. If one delete fails, the exception goes up and the remaining ids are not attempted; the earlier ones were sent under the same token, so what becomes of them is the caller's decision about that transaction. A record removed by someone else between the existence check and the read remains a small window that I accept.

The set members go through the class's own virtual methods instead of base.Channel, so a subclass that overrides a single call sees its override used for sets as well. They are deliberately absent from IPhysicalInformation. The physical information controller obtains its client through Session.GetClient with that interface as type argument, so it probably holds the interface type and keeps working untouched, but it would need the concrete class to reach the new members.

A test with a fake channel should pin down the recorded calls for 4, 9, 4 in all three members, the absence of any call for an empty set, a sequence that throws partway producing no delete, and a failure on the second delete leaving the third id unsent. It should also confirm that every delete carries the same token instance that was passed in.

@@ -1,6 +1,8 @@
 /*
  * Relays physical-information queries and edits to the service channel of the base class.
- * Arguments pass through unchanged and results return as received, with no caching or validation.
+ * Contract members pass arguments through unchanged and return results as received, with no caching
+ * or validation. Members that take a set of titan ids are built from those single calls and cost one
+ * or two round trips per distinct id.
  * Edits carry the caller's transaction token untouched.
  */
 using System.ServiceModel;
@@ -37,6 +39,19 @@
         public virtual PhysicalInfo GetPhysicalInformation(int titanId) { return base.Channel.GetPhysicalInformation(titanId); }
         
         /// <summary>
+        /// Reads the given titans only, keyed by titan id. Titans without information are left out.
+        /// </summary>
+        public virtual IDictionary<int, PhysicalInfo> GetPhysicalInformationForTitans(IEnumerable<int> titanIds)
+        {
+            Dictionary<int, PhysicalInfo> found = new Dictionary<int, PhysicalInfo>();
+            foreach (int titanId in CollectDistinctIds(titanIds))
+            {
+                if (DoesInformationExist(titanId)) { found.Add(titanId, GetPhysicalInformation(titanId)); }
+            }
+            return found;
+        }
+        
+        /// <summary>
         /// value is typed object, so its runtime type must be one the channel can serialize. The
         /// bool result comes from the service.
         /// </summary>
@@ -50,9 +65,23 @@
         
         public virtual bool DoesInformationExist(int titanId) { return base.Channel.DoesInformationExist(titanId); }
         
+        /// <summary>
+        /// Returns those of the given titan ids that have no information, without reading any record.
+        /// </summary>
+        public virtual IList<int> GetTitansWithoutInformation(IEnumerable<int> titanIds) { return CollectDistinctIds(titanIds).FindAll(titanId => !DoesInformationExist(titanId)); }
+        
         public virtual int StoreInformation(AcwTransactionToken token, PhysicalInfo physicalInfo) { return base.Channel.StoreInformation(token, physicalInfo); }
         
         public virtual void DeleteInformation(AcwTransactionToken token, int titanId) { base.Channel.DeleteInformation(token, titanId); }
+        
+        /// <summary>
+        /// Deletes the given titans one call at a time under a single token. A failing call ends the
+        /// run, and the fate of the earlier deletes rests with the caller's transaction.
+        /// </summary>
+        public virtual void DeleteInformationForTitans(AcwTransactionToken token, IEnumerable<int> titanIds)
+        {
+            foreach (int titanId in CollectDistinctIds(titanIds)) { DeleteInformation(token, titanId); }
+        }
         
         /// <summary>
         /// Passes only the token, with no id list, in one channel call.
@@ -60,5 +89,20 @@
         public virtual void DeleteAllInformation(AcwTransactionToken token) { base.Channel.DeleteAllInformation(token); }
         
         #endregion // IPhysicalInformation Members
+
+        /// <summary>
+        /// Reads the sequence to its end, so that a failing one is noticed before any channel call.
+        /// Keeps the order of first appearance.
+        /// </summary>
+        private static List<int> CollectDistinctIds(IEnumerable<int> titanIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+            foreach (int titanId in titanIds)
+            {
+                if (seen.Add(titanId)) { distinctIds.Add(titanId); }
+            }
+            return distinctIds;
+        }
     }
 }
